The recipe outlines in the ray traced view can only be switched off together. Let `VS_RTX_LIVE_GUIDES` also take `knapping` or `clay`, in any letter case, to show only that tool's outlines, so a player can hide one and keep the other. `0`, unset and all other values must behave as today.

The only control today is `enabled`, which compares `VS_RTX_LIVE_GUIDES` with `"0"`. Every other value, including one that names a tool, means on. In the renderer loop, `knapping` and `clay` are plain type checks, and a renderer is passed over early if it is neither. Somebody who finds the clay forming cells distracting but relies on the knapping ones therefore has to give up both or keep both.

I extend the existing variable rather than introduce one per tool, because a second and third variable would raise the question of which wins when they disagree with `0`. With one value there is nothing to reconcile: `0` still clears `enabled`, a tool's name leaves the other tool out, and anything else leaves both on. The `Recorded` callback also skips by renderer type, but it is there so that a renderer whose drawing is already recorded is not drawn twice, and mixing a player's preference into it would blur that meaning.

The natural place to apply the choice is where the two booleans are computed. If each is also conditional on its tool being wanted, the existing `!knapping && !clay` check passes over the unwanted renderer before the `broken` and `Recorded` checks. With the variable set to `clay`, a `KnappingRenderer` gives `knapping` true today and goes on to those checks; afterwards both booleans are false and it is skipped, while a `ClayFormRenderer` still goes through. With the variable unset, both renderers go through as they do now.

Letter case should not matter for a word typed by hand, so `Clay` and `clay` mean the same. A misspelt name such as `clya` keeps both outlines, which matches how unknown values are treated now. The fields are read once per instance, just like `enabled`, so a test has to set the variable before constructing `VoxelGuides`. It should pin down unset, `0`, each tool's name, a mixed-case name and an unknown word. The constructor and `Collect` keep their signatures, so the scene system that builds the guides and passes its line list needs no change.

@@ -36,6 +36,19 @@
     private readonly bool enabled
         = Environment.GetEnvironmentVariable("VS_RTX_LIVE_GUIDES") != "0";
 
+    /// <summary>Whether knapping outlines are wanted: not with <c>VS_RTX_LIVE_GUIDES=clay</c>.</summary>
+    private readonly bool drawKnapping = !OnlyAsked("clay");
+
+    /// <summary>Whether clay forming outlines are wanted: not with <c>VS_RTX_LIVE_GUIDES=knapping</c>.</summary>
+    private readonly bool drawClay = !OnlyAsked("knapping");
+
+    /// <summary>
+    /// Whether <c>VS_RTX_LIVE_GUIDES</c> names this one tool, in any letter case, and so leaves the
+    /// other out. A value that names neither tool leaves neither out.
+    /// </summary>
+    private static bool OnlyAsked(string tool)
+        => string.Equals(Environment.GetEnvironmentVariable("VS_RTX_LIVE_GUIDES"), tool, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Where the camera is this frame; every line is placed relative to it.</summary>
     private readonly Func<Vec3d> cameraPosition;
 
@@ -79,8 +92,10 @@
 
         foreach (var renderer in SceneRenderers.InWorldStages(api))
         {
-            bool knapping = renderer is KnappingRenderer;
-            bool clay = renderer is ClayFormRenderer;
+            // A tool the setting leaves out counts as neither, and is passed over like any other
+            // renderer.
+            bool knapping = drawKnapping && renderer is KnappingRenderer;
+            bool clay = drawClay && renderer is ClayFormRenderer;
 
             if (!knapping && !clay) continue;
             if (broken.Contains(renderer.GetType())) continue;
